The code that fills the first result label on the commentary panel is hard to follow. Every case writes mixed-case text to the label, then reads it back to upper-case it, and the choice between two-leg, direct and group matches is buried in nested else blocks. Make the cases readable at one level and set each text once, in its final form. The displayed texts must not change.

Each case here treats firstResultLabel as a scratch variable. It assigns the mixed-case text, reads firstResultLabel.text back, upper-cases it and assigns it again, with a comment each time to explain the second step. The label therefore briefly holds a text nobody is meant to see, and the final value depends on what the label's getter returns instead of on the string just built. On top of that, the cases after the second leg sit in an else holding an if, whose else holds another if, which holds a third. Four alternatives end up spread over several levels of braces.

I want each branch to compute its finished string and assign it once. For the second leg that means putting parentheses around the whole concatenation and calling ToUpper on the result, so that the team names are upper-cased along with the key. The remaining cases become a flat else-if chain on CompetitionPhase.legs. The one-leg case differs only in which language key it looks up, so I choose the key from CompetitionPhase.type first and do a single lookup. A switch on legs would also work, but the first test looks at the match's own leg and not at the phase, so a chain keeps all the alternatives in one sequence. A helper that upper-cases and assigns would hide one short call and add a name to learn, so I leave it out.

Take a second leg whose first leg ended 2-1, with the key text "First leg: " and teams Rovers and United. Today the label first receives "First leg: Rovers 2-1 United" and then "FIRST LEG: ROVERS 2-1 UNITED". With the new lines it receives only the upper-case string. For a one-leg phase of type DirectMatches, the text for DirectMatchKey is now written twice, mixed case and then upper case; afterwards it is written once, already upper-cased. Any other type still gets SingleLegGroupStageMatch.

The order of the tests matters. The second-leg check has to stay ahead of the phase checks, because a second leg would normally belong to a two-leg phase and would otherwise lose its score. There must also be no final plain else: a leg count that is neither Two nor One leaves the label alone today, and it should continue to do so. One subtle difference is a missing translation. If GetText could return null, ToUpper would now be called on that null directly, whereas today the value passes through the label first. GetText probably always returns a string, but that still has to be checked. The second-leg case is safe either way, since a concatenation is never null.

A test should pin down the final label text for a second leg with a known score, a first leg of a two-leg phase, a direct match and a group match, all in upper case. It should also cover an unrecognised leg count with the label prefilled, and expect that text to survive.

@@ -119,36 +119,18 @@
 					MatchData firstLegData = MatchPlayer.GetInstance().ActiveMatchInPlay.match.FirstLegTwinMatch.matchData;
 					// Spaces on both sides separate the score from the team names.
 					string result = " " + firstLegData.goalsHomeTeam + "-" + firstLegData.goalsAwayTeam + " ";
-					firstResultLabel.text = firstLegKey + ManagementDataManager.GetInstance ().GetTeamById (firstLegData.homeTeamId, TeamNotFoundReaction.DoNothing).Data.Name + result + ManagementDataManager.GetInstance ().GetTeamById (firstLegData.awayTeamId, TeamNotFoundReaction.DoNothing).Data.Name;
-					//Setting result to uppercase
-					firstResultLabel.text = firstResultLabel.text.ToUpper();
+					firstResultLabel.text = (firstLegKey + ManagementDataManager.GetInstance ().GetTeamById (firstLegData.homeTeamId, TeamNotFoundReaction.DoNothing).Data.Name + result + ManagementDataManager.GetInstance ().GetTeamById (firstLegData.awayTeamId, TeamNotFoundReaction.DoNothing).Data.Name).ToUpper();
 				}
-				else
+				else if(MatchPlayer.GetInstance().ActiveMatchInPlay.match.CompetitionPhase.legs == CompetitionPhaseLegs.Two)
 				{
-					if(MatchPlayer.GetInstance().ActiveMatchInPlay.match.CompetitionPhase.legs == CompetitionPhaseLegs.Two)
-					{
-						firstResultLabel.text = LanguageLabelManager.Instance().GetText("FirstLegKey");
-						//Setting string to uppercase
-						firstResultLabel.text = firstResultLabel.text.ToUpper();
-					}
-					else
-					{
-						if(MatchPlayer.GetInstance().ActiveMatchInPlay.match.CompetitionPhase.legs == CompetitionPhaseLegs.One)
-						{
-							if(MatchPlayer.GetInstance().ActiveMatchInPlay.match.CompetitionPhase.type == CompetitionPhaseType.DirectMatches)
-							{
-								firstResultLabel.text = LanguageLabelManager.Instance().GetText("DirectMatchKey");
-								//Setting result to uppercase
-								firstResultLabel.text = firstResultLabel.text.ToUpper();
-							}
-							else
-							{
-								firstResultLabel.text = LanguageLabelManager.Instance().GetText("SingleLegGroupStageMatch");
-								//Setting result to uppercase
-								firstResultLabel.text = firstResultLabel.text.ToUpper();
-							}
-						}		
-					}
+					firstResultLabel.text = LanguageLabelManager.Instance().GetText("FirstLegKey").ToUpper();
+				}
+				else if(MatchPlayer.GetInstance().ActiveMatchInPlay.match.CompetitionPhase.legs == CompetitionPhaseLegs.One)
+				{
+					string labelKey = MatchPlayer.GetInstance().ActiveMatchInPlay.match.CompetitionPhase.type == CompetitionPhaseType.DirectMatches
+						? "DirectMatchKey"
+						: "SingleLegGroupStageMatch";
+					firstResultLabel.text = LanguageLabelManager.Instance().GetText(labelKey).ToUpper();
 				}
 			}			
 		}
